Assigning a property on an attribute display the value it already has is still reported to the storage as a change. A caller that writes back every setting therefore fills the change tracking with entries whose old and new values are the same, and undo has to work through them. Only real differences should be reported, for every settable property including the font style. The checks on an assigned font style, and storing it when the display is persistent, must still happen each time. The new font style key reported should be the one actually kept.

The setters for Alignment, DisplayFlags, Offset, OrderNum, Port, Rotation and Size all have the same shape. They take the lock on Storage, call Storage.TrackValueChange with the hint, the current field and the incoming value, and then assign the field. None of them asks whether the incoming value differs from the one already held. The font style key setter ends the same way, after its validation.

So an assignment that changes nothing is still announced as a change. Take a display whose order number is 3. Writing 3 to OrderNum calls TrackValueChange with 3 as the original and 3 as the new value, then stores 3 over 3. Undoing that entry restores 3 to a field that is already 3. The entry carries no information, yet the storage has to accept it and undo has to process it.

This matters because writing back unchanged values is an ordinary thing to do with an object like this one. Code that edits a display will probably read all its settings, alter one or two and assign the whole set again. With seven plain properties and a font style, moving the label by changing only Offset can then produce eight reports, of which one describes a real change. Whatever the storage does with a report, seven of them are noise.

The comparison could sit inside TrackValueChange, since every report passes through it. That would reach every storable in the program, though, and the method receives the values after they have been handed over for tracking, with no say in whether the field is assigned. I prefer to decide here, where the field and its type are known, and leave the storage's contract alone.

Within this class I could put an equality test into each of the eight setters. That repeats the one decision that matters eight times, on top of a lock, track and assign sequence that is already repeated, and a ninth field could easily forget it. A single private generic method, TrackAndAssign, takes the field by reference together with the new value and the hint. It locks, compares, reports and assigns. Each plain setter becomes one call, and the rule exists once.

For the comparison I use EqualityComparer<T>.Default. The fields are enums, an int, a float, two System.Drawing structures and a reference to a key, and a generic method cannot apply the == operator to all of those. The default comparer handles each by its own notion of equality and copes with null on either side, which the font style key needs because it may be unset. It requires System.Collections.Generic, so that import comes in.

With the same example under the new code, writing 3 over 3 finds the values equal and returns before TrackValueChange is reached. Writing 5 over 3 reports 3 and 5 and then stores 5, exactly as the present setter does. A later write of 3 reports 5 and 3. I do not try to cancel that pair against each other: both were real changes when they happened, and merging history would be a different job.

Floating point deserves a thought. For Rotation, comparing 0 with negative zero gives equality, so that assignment is skipped and the stored sign stays as it was, which makes no difference to an angle. NaN compared with NaN through the float's Equals is also equal, so repeating it is silent. Offset and Size compare their components, and one holding NaN never equals itself, so it goes on being reported as it is today. I do not want a tolerance: a tiny difference is still a difference the caller asked for, and dropping it would lose data.

The order of operations inside the method matters as much as the comparison. The report has to come before the assignment, because the field still holds the original at that point, and because a failure in TrackValueChange must leave the field untouched. Both are true of the present setters. The comparison also belongs inside the lock; otherwise another thread could change the field between the test and the report.

The font style key needs more care than the others. Its setter first validates the key and, for a persistent display holding a transient font style, calls Storage.StoreWithDependencies. It would be tempting to return early at the top when the key is unchanged, but that would skip this work. If a display is given a key while transient and the same key again once it is persistent, the second assignment may be the one that gets the font style stored. So the comparison only governs the report and the assignment at the end, and the checks keep running on every non-null key.

There is a small inconsistency in that setter which the shared method removes. Today it reports value as the new value but stores value as MemoryPrimaryKey. If the incoming key is of some other kind, the cast yields null, and the report then names a key the field never receives. Passing the cast result to TrackAndAssign means that what is compared, reported and stored is one and the same reference. For a MemoryPrimaryKey nothing differs. How two distinct key objects compare depends on the Equals of MemoryPrimaryKey, which still has to be checked; if it is only reference equality, an equal but separate key is simply reported as before.

Undo depends on the boxed original having the type of the field. That holds, because T is inferred from the field passed by reference, so an int field boxes an int and an enum field boxes that enum. The comment in UndoValueChange credits every setter with passing the current field value, and that duty now sits in TrackAndAssign, so the comment should say so. The summary at the top of the source says each setter reports the old and new value, which also stops being true for equal values. Taking the lock in the method while the font style key setter already holds it is safe, since a C# lock can be re-entered by the same thread.

One consequence for callers is worth checking. If TrackValueChange does more than record, for instance refusing a write made outside a transaction, an assignment of the current value no longer triggers that. I think this is right, since nothing is being written, but a caller that relies on a redundant assignment to mark the display as touched would notice. The storage itself creates displays and loads them by primary key, and neither path needs anything different from this class.

Tests should pin down both sides of the rule. For each of the eight properties, assigning the current value should produce no report and leave the value alone, while assigning a different one should produce exactly one report with the right original, and undoing it should bring that original back. The font style key also needs null over null, which is silent; null to a key and back, which is two reports; and an unchanged key on a persistent display whose font style is transient, which must still store the font style. A key that loads something other than a FontStyle must still raise ArgumentException with no report made.

@@ -2,10 +2,12 @@
  * Holds how one attribute is drawn on a shape: port, order, alignment, flags, font style, offset,
  * rotation and size. It is identified by its owning shape key plus an attribute type taken from
  * MemoryAttributeDisplayPrimaryKey. Every mutable field is read and written under the storage
- * lock, and each setter reports the old and new value under a per-field hint. UndoValueChange then
- * maps each hint back to its field and casts the boxed original to that field's type.
+ * lock, and each setter goes through TrackAndAssign, which reports the old and new value under a
+ * per-field hint only when the two differ. UndoValueChange then maps each hint back to its field
+ * and casts the boxed original to that field's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
@@ -68,11 +70,7 @@
       }
       set
       {
-        lock (Storage)
-        {
-          Storage.TrackValueChange(this, AttributeDisplay.AlignmentHint, _alignment, value);
-          _alignment = value;
-        }
+        TrackAndAssign(ref _alignment, value, AttributeDisplay.AlignmentHint);
       }
     }
 
@@ -87,11 +85,7 @@
       }
       set
       {
-        lock (Storage)
-        {
-          Storage.TrackValueChange(this, AttributeDisplay.DisplayFlagsHint, _displayFlags, value);
-          _displayFlags = value;
-        }
+        TrackAndAssign(ref _displayFlags, value, AttributeDisplay.DisplayFlagsHint);
       }
     }
 
@@ -149,10 +143,13 @@
             }
           }
 
-          Storage.TrackValueChange(this, AttributeDisplay.FontStyleKeyHint, _fontStyleKey, value);
+          // The checks above run even when the key is unchanged, so that a font style which is
+          // still transient gets stored for a persistent display. Only the tracking and the
+          // assignment are skipped for an equal key.
+          //
           // The tracked original is the previous MemoryPrimaryKey, which the FontStyleKeyHint case
           // in UndoValueChange casts back to that type.
-          _fontStyleKey = value as MemoryPrimaryKey;
+          TrackAndAssign(ref _fontStyleKey, value as MemoryPrimaryKey, AttributeDisplay.FontStyleKeyHint);
         }
       }
     }
@@ -168,11 +165,7 @@
       }
       set
       {
-        lock (Storage)
-        {
-          Storage.TrackValueChange(this, AttributeDisplay.OffsetHint, _offset, value);
-          _offset = value;
-        }
+        TrackAndAssign(ref _offset, value, AttributeDisplay.OffsetHint);
       }
     }
 
@@ -187,11 +180,7 @@
       }
       set
       {
-        lock (Storage)
-        {
-          Storage.TrackValueChange(this, AttributeDisplay.OrderNumHint, _orderNum, value);
-          _orderNum = value;
-        }
+        TrackAndAssign(ref _orderNum, value, AttributeDisplay.OrderNumHint);
       }
     }
 
@@ -206,11 +195,7 @@
       }
       set
       {
-        lock (Storage)
-        {
-          Storage.TrackValueChange(this, AttributeDisplay.PortHint, _port, value);
-          _port = value;
-        }
+        TrackAndAssign(ref _port, value, AttributeDisplay.PortHint);
       }
     }
 
@@ -225,11 +210,7 @@
       }
       set
       {
-        lock (Storage)
-        {
-          Storage.TrackValueChange(this, AttributeDisplay.RotationHint, _rotation, value);
-          _rotation = value;
-        }
+        TrackAndAssign(ref _rotation, value, AttributeDisplay.RotationHint);
       }
     }
 
@@ -261,11 +242,7 @@
       }
       set
       {
-        lock (Storage)
-        {
-          Storage.TrackValueChange(this, AttributeDisplay.SizeHint, _size, value);
-          _size = value;
-        }
+        TrackAndAssign(ref _size, value, AttributeDisplay.SizeHint);
       }
     }
 
@@ -287,13 +264,39 @@
 
     ////////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Assigns a new value to a field of this display and reports the change to the storage. A
+    /// value equal to the current one is neither reported nor assigned, so the tracked changes
+    /// hold real differences only.
+    /// </summary>
+    /// <param name="field">The field to assign; its type is the type of the tracked original.</param>
+    /// <param name="value">The new value of the field.</param>
+    /// <param name="hint">The hint by which UndoValueChange finds the field again.</param>
+    private void TrackAndAssign<T>(ref T field, T value, string hint)
+    {
+      lock (Storage)
+      {
+        // The comparison is exact; even the smallest difference in an offset, a rotation or a size
+        // is a change the caller asked for.
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+          return;
+        }
+
+        // Reported before the assignment, while the field still holds the original. If the storage
+        // rejects the change, the field is left untouched.
+        Storage.TrackValueChange(this, hint, field, value);
+        field = value;
+      }
+    }
+
     internal override void UndoValueChange(string hint, object originalValue, object changedValue)
     {
       lock (Storage)
       {
-        // Each case unboxes originalValue to the field's own type. This works because every setter
-        // passes the current field value as the original, so the stored box always has the
-        // matching type.
+        // Each case unboxes originalValue to the field's own type. This works because
+        // TrackAndAssign passes the current value of the field as the original, so the stored box
+        // always has the matching type.
         switch (hint)
         {
           case PortHint:
